The list conversions for tendering query result sets treat a query that matched nothing as if there were no list at all. An empty entity list comes back as null, and its HasMoreEntities flag is lost with it. A consumer cannot tell "no rows" from "no result", and it fails if it reads the items without a null check. An empty list should convert to an empty contract list that keeps its paging flag, for all five result-set kinds converted here. A null list should still give null, and non-empty lists should convert as they do today.

Each of the five list overloads starts with result set to null and does its work only when customResultSets is not null and customResultSets.Count is greater than 0. That single condition merges two different inputs. A null list means the caller has no result set to convert, while an empty list means a query ran and matched no rows. Both leave the method as null, so the distinction is gone by the time the contract is built.

The paging flag goes the same way. HasMoreEntities is copied inside the guarded block, so it is only carried over when at least one row is present. The comment beside that assignment in the award info overload says the flag lets the caller tell that the source query stopped before its last row. For a page with zero rows that promise is broken, because there is no contract object to hold the flag.

Take an empty CustomList of ComparativeEvaluationSearchQueryResultSet with HasMoreEntities set to true. Under the present condition, Count is 0, the comparison Count > 0 is false, and the method returns null. Under the new code, the list is not null, so the method returns a contract whose Items holds 0 entries and whose HasMoreEntities is true. With the flag set to false, the result is the same empty contract with the flag false.

For a list that has rows, nothing should move. Take two ReplyEnvelopeItemDocIdByLotCodeQueryResultSet elements with HasMoreEntities false. Today the result has two entries in Items, in enumeration order, and the flag is false. The new code walks the same list in the same order, calls the same single-item overload for each element and copies the same flag, so it also produces two entries and false.

The smallest fix would be to drop the Count test from each of the five conditions. I prefer not to stop there. The same block is written out five times with only the type names changed, which is how one wrong rule ended up in five places. Repairing five copies leaves five copies to keep in agreement, and the next kind added by copying could bring back either version of the rule.

So I put the rule in one private generic method, TransformResultSetList, and let each public overload call it. The method takes the entity list and a converter for one element. It returns null only for a null list. Otherwise it always creates the contract and its Items list, copies HasMoreEntities, and then converts the elements. The five public signatures stay exactly as they are, so every call to them still compiles.

The converter is passed as the method group Transform. This class has a great many Transform overloads, so I spell out both type arguments at each call instead of relying on inference. With the parameter fixed as a System.Converter from the entity type to the contract type, overload resolution has the same argument type to work with as Transform(item) has now, and it selects the same single-item overload.

I write System.Converter with its namespace instead of importing System for a single delegate. In a partial class whose files pull in many namespaces, an extra import could make some short type name ambiguous, and the qualified name avoids that question. The delegate fits the need exactly, since it takes one value and returns its converted form, so there is no reason to declare a new one.

A generic method over CustomList and CustomListDataContract only compiles if those types put no constraint on their element type that my type parameters fail to meet. Elsewhere the same adapter class converts a CustomList of an order parameter enum into a CustomListDataContract, so a reference-type constraint on CustomList is ruled out. I infer that both types are probably unconstrained, and a build would confirm it.

Null elements deserve a moment, because the present code handles them deliberately. The comment in the award info overload says a null element comes back as null and is still passed to Add, so the entry count matches the source. The shared method keeps that, since it hands every element to the converter and adds whatever returns. A list holding one row and one null still yields two entries, the second of them null.

The visible difference is for callers that use null as their sign of no rows. After this change they receive an object with an empty Items list instead. Code that checks for null and then loops over Items keeps working and loops zero times. Code that decides something on null alone, such as showing a "nothing found" message, would need to look at the item count. Whether any such consumer exists still has to be checked.

The contract types themselves do not change, so a client reads the same shape as before. What changes is that a response which would have carried a null value for the list now carries an empty one, together with the flag. That is a value these contracts can already express, and it is the more accurate one, so I see no need for a compatibility switch.

The comments have to follow the behaviour. Every one of the five summaries states that null or empty input gives null, and the first even gives zero items with HasMoreEntities true as an example of the flag being lost. All of them become false, so I rewrite each to say that only a null list gives null. The two inline comments about the paging flag and null elements move to the shared method, where the lines they explain now live.

Tests should pin down the boundary for each of the five kinds, because each overload supplies its own type arguments. A null list must give null. An empty list must give a non-null contract with zero Items, once with HasMoreEntities true and once with it false. A list of two distinct rows must keep their order and the flag, and a list containing a null element must keep its entry count. The empty case with the flag set to true matters most, since it covers both halves of the fault at once.

@@ -47,6 +47,28 @@
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 
+		/// <summary>
+		/// Holds the list rule shared by the result-set list overloads in this file: only a null
+		/// list gives null, while an empty list gives a contract with no items that still carries
+		/// the paging flag.
+		/// </summary>
+		private static CustomListDataContract<TContract> TransformResultSetList<TEntity, TContract>(CustomList<TEntity> customResultSets, System.Converter<TEntity, TContract> transformItem)
+		{
+			if (customResultSets == null) return null;
+
+			CustomListDataContract<TContract> result = new CustomListDataContract<TContract>();
+			result.Items = new CustomList<TContract>();
+
+			// Carries the paging flag across, even for an empty list, so the caller can tell that
+			// the source query stopped before its last row.
+			result.HasMoreEntities = customResultSets.HasMoreEntities;
+
+			// Elements are converted in enumeration order; whatever the converter returns, null
+			// included, is passed to Add, so the result has as many entries as the source.
+			foreach (TEntity item in customResultSets) result.Items.Add(transformItem(item));
+			return result;
+		}
+
 		#region Custom result sets
 
 		/// <summary>
@@ -93,28 +115,13 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a null list and for an empty one, not an empty contract list; for
-		/// example, zero items with HasMoreEntities set to true gives null, and the paging flag is
-		/// not passed on.
+		/// Returns null only for a null list; an empty one gives an empty contract list. For
+		/// example, zero items with HasMoreEntities set to true gives a contract with no items and
+		/// the paging flag still set.
 		/// </summary>
 		public static CustomListDataContract<GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-			{
-                result = new CustomListDataContract<GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-
-                // Carries the paging flag across so the caller can tell that the source query
-                // stopped before its last row.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Each element goes through the single-item overload in enumeration order; a null
-                // element comes back as null and is still passed to Add, so the result has as many
-                // entries as the source.
-                foreach (GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSet item in customResultSets) result.Items.Add(Transform(item));
-			}
-			return result;
+			return TransformResultSetList<GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSet, GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 
@@ -148,22 +155,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same list rule: a null or empty input gives null, otherwise every element is
-		/// converted and HasMoreEntities is copied.
+		/// Follows the same list rule: only a null input gives null, otherwise every element is
+		/// converted and HasMoreEntities is copied, also when there are no elements.
 		/// </summary>
 		public static CustomListDataContract<ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract> Transform(CustomList<ReplyEnvelopeItemDocIdByLotCodeQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-			{
-                result = new CustomListDataContract<ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract>();
-                result.Items = new CustomList<ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ReplyEnvelopeItemDocIdByLotCodeQueryResultSet item in customResultSets) result.Items.Add(Transform(item));
-			}
-			return result;
+			return TransformResultSetList<ReplyEnvelopeItemDocIdByLotCodeQueryResultSet, ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 
@@ -214,22 +211,12 @@
 		}
 
 		/// <summary>
-		/// A null or empty list gives null; otherwise the result keeps the element order and the
-		/// HasMoreEntities flag of the source.
+		/// A null list gives null and an empty list gives an empty one; the result keeps the
+		/// element order and the HasMoreEntities flag of the source.
 		/// </summary>
 		public static CustomListDataContract<BuyerCatalogCategoryMappingQueryResultSetDataContract> Transform(CustomList<BuyerCatalogCategoryMappingQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<BuyerCatalogCategoryMappingQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-			{
-                result = new CustomListDataContract<BuyerCatalogCategoryMappingQueryResultSetDataContract>();
-                result.Items = new CustomList<BuyerCatalogCategoryMappingQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (BuyerCatalogCategoryMappingQueryResultSet item in customResultSets) result.Items.Add(Transform(item));
-			}
-			return result;
+			return TransformResultSetList<BuyerCatalogCategoryMappingQueryResultSet, BuyerCatalogCategoryMappingQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
@@ -276,22 +263,12 @@
 		}
 
 		/// <summary>
-		/// Same list rule as the other kinds: null or empty input gives null, and each element is
-		/// converted by the single-item overload.
+		/// Same list rule as the other kinds: null input gives null, empty input gives an empty
+		/// contract list, and each element is converted by the single-item overload.
 		/// </summary>
 		public static CustomListDataContract<ComparativeEvaluationSearchQueryResultSetDataContract> Transform(CustomList<ComparativeEvaluationSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<ComparativeEvaluationSearchQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-			{
-                result = new CustomListDataContract<ComparativeEvaluationSearchQueryResultSetDataContract>();
-                result.Items = new CustomList<ComparativeEvaluationSearchQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ComparativeEvaluationSearchQueryResultSet item in customResultSets) result.Items.Add(Transform(item));
-			}
-			return result;
+			return TransformResultSetList<ComparativeEvaluationSearchQueryResultSet, ComparativeEvaluationSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 
@@ -325,22 +302,12 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives null; otherwise each identifier row is converted and the
-		/// paging flag is copied.
+		/// Null input gives null; otherwise each identifier row is converted and the paging flag
+		/// is copied, so an empty list gives an empty contract list.
 		/// </summary>
 		public static CustomListDataContract<GetReplyAnalysisToExportByCompanyQueryResultSetDataContract> Transform(CustomList<GetReplyAnalysisToExportByCompanyQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetReplyAnalysisToExportByCompanyQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-			{
-                result = new CustomListDataContract<GetReplyAnalysisToExportByCompanyQueryResultSetDataContract>();
-                result.Items = new CustomList<GetReplyAnalysisToExportByCompanyQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetReplyAnalysisToExportByCompanyQueryResultSet item in customResultSets) result.Items.Add(Transform(item));
-			}
-			return result;
+			return TransformResultSetList<GetReplyAnalysisToExportByCompanyQueryResultSet, GetReplyAnalysisToExportByCompanyQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 
